PresenterChannelInfo carries the content source and the screen orientation as bare integers, and what each number means is written only in the comments above iSourceType and iScreenType. Code that wants to know whether a room is a game stream or is shown in portrait has to repeat those numbers itself, and it can easily treat an unset 0 as a real answer. The class should name its documented codes and answer these questions directly, with unset or unlisted values matching no category. Existing properties, their defaults and the stream layout must stay as they are.

The two coded fields on this class explain themselves only in prose. The comment above iSourceType lists 1 for game streaming, 2 for salon and 3 for concert, and the one above iScreenType lists 1 for landscape and 2 for portrait. Both properties are plain ints with open getters and setters. Anyone who wants to act on them has to read the comment, copy the number into a comparison and hope that the next reader recognises it.

The numbers are also easy to mix up. A 1 means a game stream in one field and landscape in the other, and a 2 means salon in one and portrait in the other. Since both are ints, the compiler accepts a comparison against the wrong list. Names that carry the field they belong to make such a slip visible, so I want prefixes that separate source codes from screen codes.

The less obvious trap is zero. Both backing fields start at 0, which neither list mentions, and the summary on _iSourceType says outright that the codes are not enforced and that any int passes through serialization unchanged. A check such as "not 2, therefore landscape" quietly turns an unset orientation into a definite one. The class should offer a positive test for each documented code, so that a value outside the list simply matches none of them.

An enum is the obvious alternative, but changing the type of iSourceType or iScreenType would break any code that assigns or reads an int, and a parallel enum property would leave two ways to set the same state. Plain const int values compare directly with the existing properties and need no casts. I also don't want to validate in the setters: the present contract lets unknown codes through, and a peer that introduces a fourth source type should not make this side reject or rewrite the value.

For the questions themselves I prefer small methods to read-only properties. The public properties here mirror the fields that travel in the stream, as the header describes, and a derived answer sitting among them would look like one more field. Methods such as IsGameSource and IsPortrait keep that line clear. The header should say the same, because it is where a reader learns which parts of the class are transported.

Take a room with iSourceType 1 and iScreenType 2. Today the caller gets back 1 and 2 and must know both lists. With the new members the properties still return 1 and 2, while IsGameSource and IsPortrait return true and IsSalonSource, IsConcertSource and IsLandscape return false. Now take a fresh instance, where both values are 0. Today a caller that tests iScreenType != 2 concludes landscape. Asking IsLandscape gives false, and so does IsPortrait, which correctly says that the orientation is not known. An iSourceType of 9 behaves likewise: the property keeps the 9 and all three source methods return false.

It follows that IsLandscape and IsPortrait are not opposites, and the comment on them has to say so, or someone will negate one to obtain the other. I leave the choice of a fallback to the caller, since a sensible default layout depends on the player and not on this description of the channel. Each method compares the current backing value every time it is called, so an assignment through the property is reflected at once and there is no second piece of state to keep in step.

A test should pin the constants to their literal numbers, 1 to 3 for the source and 1 and 2 for the screen, because those numbers are shared with whoever fills in the message and must not drift. It should then run each documented code through the methods and check that exactly one per field answers true, and that 0, a negative number and an unlisted value such as 9 give false everywhere while the property still returns what was assigned. Changing a value on the same instance and asking again covers the remaining case.

@@ -3,6 +3,8 @@
  * content source type, screen orientation and game category. WriteTo and ReadFrom move the seven
  * fields through the Jce stream under fixed tags, and Display lists them in the same order. Tag 2
  * is never used, so the fields sit under tags 0, 1 and 3 through 7.
+ * The SOURCE_TYPE_ and SCREEN_TYPE_ constants name the documented codes, and the Is methods test
+ * for them. They only interpret the fields and are not part of the stream.
  */
 using System.Text;
 using Wup.Jce;
@@ -31,6 +33,12 @@
         public long lSid { get { return _lSid; } set { _lSid = value; } }
         private long _lSid = 0L;
 
+        // Documented codes of iSourceType: game stream, salon and concert. Peers send these
+        // numbers, so they must not change.
+        public const int SOURCE_TYPE_GAME = 1;
+        public const int SOURCE_TYPE_SALON = 2;
+        public const int SOURCE_TYPE_CONCERT = 3;
+
         ///
         ///1-游戏直播，2-沙龙，3-演唱会 
         ///
@@ -41,11 +49,48 @@
         /// </summary>
         private int _iSourceType = 0;
 
+        /// <summary>
+        /// Tests for a game stream. An unset 0 or an unlisted code matches none of the three
+        /// source methods.
+        /// </summary>
+        public bool IsGameSource()
+        {
+            return _iSourceType == SOURCE_TYPE_GAME;
+        }
+
+        public bool IsSalonSource()
+        {
+            return _iSourceType == SOURCE_TYPE_SALON;
+        }
+
+        public bool IsConcertSource()
+        {
+            return _iSourceType == SOURCE_TYPE_CONCERT;
+        }
+
+        // Documented codes of iScreenType. Peers send these numbers, so they must not change.
+        public const int SCREEN_TYPE_LANDSCAPE = 1;
+        public const int SCREEN_TYPE_PORTRAIT = 2;
+
         ///
         ///1-横屏，2-竖屏 
         ///
         public int iScreenType { get { return _iScreenType; } set { _iScreenType = value; } }
         private int _iScreenType = 0;
+
+        /// <summary>
+        /// Tests for landscape. This is not the opposite of IsPortrait: both return false for an
+        /// unset 0 or an unlisted code.
+        /// </summary>
+        public bool IsLandscape()
+        {
+            return _iScreenType == SCREEN_TYPE_LANDSCAPE;
+        }
+
+        public bool IsPortrait()
+        {
+            return _iScreenType == SCREEN_TYPE_PORTRAIT;
+        }
 
         ///
         /// @brief 频道歌手的userid
